The mock authentication step loses settings when the parent handles changes asynchronously. If someone ticks auto-login and then enables the SharedProfile API before the parent has finished with the first change, the second notification still carries the old auto-login value, so the first choice is silently undone. The controls also snap back to old values in the meantime.

Changes made in quick succession should add up, and the controls should show the latest choices while a change is being processed. Once processing ends, the step must show whatever the parent supplies, as the parent still owns the value.

Each of the three controls reads its value straight from Config, and each handler builds its result as Config with one field replaced. UpdateConfig then does nothing but await ConfigChanged. Config is a parameter, so it only moves when the parent renders again with a new object. Between the moment a handler fires and the moment the parent passes the result back, the component has no memory of what the user just did.

That gap does not matter when the parent assigns the new value synchronously, because its render follows before another event can be handled. It matters as soon as the parent awaits something first, such as a check or a save. A second change arriving during that wait is built from the old Config, so it carries the old value of every other field. When the parent later assigns that second object, the first change is gone, and nothing signals the loss.

Take a starting Config with AutoLogin false, DefaultUser "admin" and EnableSharedProfile false, and a parent that awaits before assigning. Ticking the first checkbox sends AutoLogin true. Ticking the last one during the wait currently sends AutoLogin false and EnableSharedProfile true, because the handler still starts from the untouched Config. With the change, the second notification starts from the first result and carries AutoLogin true, DefaultUser "admin" and EnableSharedProfile true.

There is a visible side to this as well. Blazor renders the component as soon as a handler yields, and at that point the Value parameters still come from the old Config. The checkbox is therefore handed false right after the user has ticked it, and only receives true when the parent catches up. For typed text the effect is the same: a user name just entered is replaced by the previous one until the callback is done.

I want the component to hold a local copy that the controls read and the handlers build on, updated before ConfigChanged is raised. Writing the new object into Config itself would be shorter, but a component should not assign its own parameters: the parent's interim render passes the old object again and would wipe the change out at exactly the wrong moment. Disabling the controls while a callback runs would also avoid the loss, but it makes a small form feel stuck and depends on those controls supporting a disabled state, which I would have to check.

The difficult part is knowing when to believe the parent. When an asynchronous handler yields, a parent component normally renders once straight away, still with the old Config, so copying the parameter on every parameter update would defeat the purpose. I therefore count the callbacks in progress and leave the copy alone while that count is above zero. A count is needed and not a boolean, because the first callback can finish while the second is still running, and the object the parent assigns then lacks the second change.

When the count returns to zero, the copy is set to Config again. A parent component's render after its asynchronous handler completes comes before the awaited call returns here, so by then Config holds the value it accepted. For a synchronous handler the parent's render is still queued at that point, but it runs next and the parameter hook picks the value up. This also keeps the parent in charge: if it refuses a change or adjusts it, its version wins once things settle. With no ConfigChanged handler attached the call completes at once and the copy goes straight back to Config, so a change still does not stick there.

The decrement belongs in a finally block. If the parent's handler throws, the exception must still propagate as it does today, but the count must not stay above zero, or the component would ignore Config from then on. In that case the copy returns to Config and the controls pick it up at the next render.

Two limits are worth accepting. A value the parent pushes for another reason during a callback is held back until that callback ends, and a further change made in the meantime builds on the local copy instead. Also, if a parent lets a later notification finish before an earlier one, its own assignments land in the wrong order. Queuing the callbacks would prevent that, but it would delay notifications that go out immediately today, and ordering its own work is the parent's business.

Tests should use a parent whose handler waits on a task the test controls. They should check that two different changes made during the wait both appear in the second notification, that the controls show both before release, and that they show the parent's value afterwards, including when the parent keeps its old object. A throwing handler followed by a fresh Config should prove that the count recovers. A synchronous parent should still see one notification per change with only the touched field altered.

@@ -1,9 +1,11 @@
 /*
  * Renders the mock-authentication step of the identity setup as a vertical stack: an intro line,
- * two checkboxes and a text input bound to fields of the Config parameter, and an info message
- * bar. Each control's change handler builds a new MockConfig from the current Config with only its
- * own field replaced, then passes it to ConfigChanged. The parent therefore owns the value and
- * must feed the updated object back through Config for the controls to show the change.
+ * two checkboxes and a text input, and an info message bar. The controls work on a local copy of
+ * the Config parameter. Each change handler builds a new MockConfig from that copy with only its
+ * own field replaced, keeps it as the copy, then passes it to ConfigChanged. While such a callback
+ * runs, the copy carries every change made so far, so a second change does not undo the first.
+ * The parent still owns the value: once no callback is running the controls follow Config again,
+ * so the parent must feed the updated object back through Config for a change to last.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +27,28 @@
     [Parameter]
     public EventCallback<MockConfig> ConfigChanged { get; set; }
 
+    /// <summary>
+    /// What the controls show and what the next change is built on. Equals Config except while a
+    /// ConfigChanged callback is running.
+    /// </summary>
+    private MockConfig _current = new();
+
+    /// <summary>
+    /// Number of ConfigChanged callbacks that have not completed yet. Changes can overlap, so a
+    /// flag would be cleared too early by the first one to finish.
+    /// </summary>
+    private int _runningCallbacks;
+
+    protected override void OnParametersSet()
+    {
+        // A parent with an asynchronous handler renders before it has assigned the new value.
+        // Taking over Config at that point would throw away what the user just changed.
+        if (_runningCallbacks == 0)
+        {
+            _current = Config;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals so the renderer can match frames between renders
@@ -43,29 +67,29 @@
 
             stack.OpenComponent<SxCheckbox>(9);
             stack.AddComponentParameter(10, "Label", "Auto-login on startup");
-            stack.AddComponentParameter(11, "Value", Config.AutoLogin);
-            // The with-expression yields a copy of Config with only AutoLogin swapped, so
-            // DefaultUser and EnableSharedProfile keep their current values and Config itself is
-            // left untouched.
+            stack.AddComponentParameter(11, "Value", _current.AutoLogin);
+            // The with-expression yields a copy of _current with only AutoLogin swapped, so
+            // DefaultUser and EnableSharedProfile keep their latest values, including changes the
+            // parent has not handed back yet. Config itself is left untouched.
             stack.AddComponentParameter(12, "ValueChanged",
-                EventCallback.Factory.Create<bool>(this, v => UpdateConfig(Config with { AutoLogin = v })));
+                EventCallback.Factory.Create<bool>(this, v => UpdateConfig(_current with { AutoLogin = v })));
             stack.CloseComponent();
             stack.AddMarkupContent(13, "\n\n    ");
 
             stack.OpenComponent<SxInput>(14);
             stack.AddComponentParameter(15, "Label", "Default User (optional)");
             stack.AddComponentParameter(16, "Placeholder", "admin");
-            stack.AddComponentParameter(17, "Value", Config.DefaultUser);
+            stack.AddComponentParameter(17, "Value", _current.DefaultUser);
             stack.AddComponentParameter(18, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, v => UpdateConfig(Config with { DefaultUser = v })));
+                EventCallback.Factory.Create<string>(this, v => UpdateConfig(_current with { DefaultUser = v })));
             stack.CloseComponent();
             stack.AddMarkupContent(19, "\n\n    ");
 
             stack.OpenComponent<SxCheckbox>(20);
             stack.AddComponentParameter(21, "Label", "Enable SharedProfile API");
-            stack.AddComponentParameter(22, "Value", Config.EnableSharedProfile);
+            stack.AddComponentParameter(22, "Value", _current.EnableSharedProfile);
             stack.AddComponentParameter(23, "ValueChanged",
-                EventCallback.Factory.Create<bool>(this, v => UpdateConfig(Config with { EnableSharedProfile = v })));
+                EventCallback.Factory.Create<bool>(this, v => UpdateConfig(_current with { EnableSharedProfile = v })));
             stack.CloseComponent();
             stack.AddMarkupContent(24, "\n\n    ");
 
@@ -79,11 +103,27 @@
     }
 
     /// <summary>
-    /// Only raises ConfigChanged. The new value reaches Config again only if the parent reassigns
-    /// the parameter, which then drives the next render.
+    /// Keeps the new value as the base for the next change, then raises ConfigChanged. When the
+    /// last running callback ends, successfully or not, Config counts again, so a change that the
+    /// parent did not reassign to the parameter is dropped.
     /// </summary>
     private async Task UpdateConfig(MockConfig newConfig)
     {
-        await ConfigChanged.InvokeAsync(newConfig);
+        _current = newConfig;
+        _runningCallbacks++;
+        try
+        {
+            await ConfigChanged.InvokeAsync(newConfig);
+        }
+        finally
+        {
+            _runningCallbacks--;
+            if (_runningCallbacks == 0)
+            {
+                // After a synchronous handler the parent's render is still queued, and
+                // OnParametersSet picks up the new Config when it runs.
+                _current = Config;
+            }
+        }
     }
 }
